The configuration tests repeat the same plumbing in every case: building a path under the temporary directory, writing a starting file, spelling out the full generic load call, and polling with a literal 60000 timeout. The polling is also inconsistent. One wait throws its result away, and the others fail with nothing but a false condition. Please remove this repetition so that each test reads as what it checks. Every wait should fail on the spot when it runs out and show the last value seen. All existing checks must stay, with the same inputs and the same timeout.

The four tests say little that is complicated, but each carries a good deal of plumbing. `Path.Combine(_dir, ...)` names the working file in all four. Two of them follow that at once with `File.WriteAllText` to give the file its first content. The load call, `ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(...)`, is written out five times across the two application config tests, always with the same type argument. What changes from line to line is only the assertion around it and the path, and that is the part I want a reader to notice.

The polling is the part with a real weakness rather than just noise. `SpinWait.SpinUntil` returns a bool saying whether the condition was met. In the reload test the wait for "one" ignores that result and relies on the following `Assert.Equal`, while the wait for "two" wraps it in `Assert.True`. The missing file test also uses `Assert.True`. So there are two conventions for the same idea, and the number 60000 appears three times with nothing to say that it is one shared decision.

The failure output suffers too. Suppose the service never picks up the second write and `CurrentConfiguration` stays at "one". Today the spin returns false after 60000 milliseconds and `Assert.True` reports only that it expected true and got false. Whether the value is still "one", has become null, or is an empty string read while the file is being rewritten is lost, and those point to quite different faults.

I put the plumbing into four small private helpers next to the fixture's setup and teardown. `PathOf` builds a path under `_dir`, `CreateFile` writes the starting content and returns the path, `Load` wraps the generic load call for `ModuleConfig`, and `WaitFor` does the polling. The timeout becomes a constant, `WaitMilliseconds`, with the same value of 60000.

For `WaitFor` the obvious smaller choice is a helper that takes a `Func<bool>` and asserts the result. It would remove the literal and the inconsistency, but it could not say what went wrong, because the value is hidden inside the condition. I pass the read and the test of the value separately instead. The helper remembers the last value it read and puts it into the assertion message. In the stuck reload above, the message then ends in "last value seen: one". When the value never arrives at all, it ends in "null", because I spell that out rather than concatenate an empty string.

The missing file test fits the same shape: it reads `service.Failure` and waits for it to be non-null. On a timeout there the last value can only be null, so the message adds little, but a single helper for all three waits is worth more than a second variant. The checks after it, that the text contains "FileNotFoundException" and that the configuration is null, stay as they are.

One behaviour shifts slightly, in the strict direction. Today the first wait in the reload test can time out, and if the value turns up just before the `Assert.Equal` that follows, the test still passes. With `WaitFor` the timeout itself fails the test. I think that is right, since a wait that has run out should not be rescued by luck. I keep the `Assert.Equal("one", ...)` after it, so the value is still read again before the file is overwritten, as it is now.

The handler that sets `changed` on `ConfigurationChanged` is tempting to tidy up, since the reload test polls and does not wait on that event. I leave it alone. It exercises the service with a subscriber attached, and how the service raises the event with nobody listening is something I would have to check first. Asserting on the event would be a new claim about when it fires, which goes beyond removing repetition.

The inputs to the load tests must not move. The content "<ModuleConfig>" still has to load as null, and the longer text with `<Port>x</Port>` and 100 spaces still has to throw `InvalidOperationException`. The second write in that test stays a plain `File.WriteAllText`, because the path already exists at that point and `CreateFile` is about naming a file and giving it its first content. The blank path " " goes straight to `Load` without `PathOf`, since combining it with the directory would turn it into a different case.

`Load` adds no handling of its own, so an exception from the load call passes through it unchanged and `Assert.Throws` sees the same type as before. It returns a `ModuleConfig`, as the direct call does, so the lambdas keep their shape. In the round trip test, the load before storing still gives null, and the load after storing still has to give port 5618 and the name "srv".

No new test is needed, because these are the tests and what they pin down is the same: a missing or small broken file reads as null, a larger broken one throws, a changed file is reloaded, and a missing one reports its failure. The helpers use only `Func`, `File`, `Path`, `SpinWait`, `ApplicationConfig` with the nested `ModuleConfig`, and the assertion class the tests already rely on, so the imports do not change. Once it builds, I would briefly set the expected text in a wait to something that never comes, to confirm that the message shows the last value.

@@ -8,6 +8,8 @@
 {
     public class ConfigurationTests : IDisposable
     {
+        private const int WaitMilliseconds = 60000;
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "daldevex-config-" + Guid.NewGuid().ToString("N"));
 
         public ConfigurationTests()
@@ -20,6 +22,35 @@
             Directory.Delete(_dir, true);
         }
 
+        private string PathOf(string name)
+        {
+            return Path.Combine(_dir, name);
+        }
+
+        private string CreateFile(string name, string content)
+        {
+            string file = PathOf(name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        private static ModuleConfig Load(string file)
+        {
+            return ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(file);
+        }
+
+        // Polls until the value read is the wanted one. A timeout fails the test and shows the last value seen.
+        private static void WaitFor(Func<string> read, Func<string, bool> reached)
+        {
+            string last = null;
+            bool done = SpinWait.SpinUntil(() =>
+            {
+                last = read();
+                return reached(last);
+            }, WaitMilliseconds);
+            Assert.True(done, "Gave up waiting, last value seen: " + (last ?? "null"));
+        }
+
         public class ModuleConfig
         {
             public int Port { get; set; }
@@ -29,10 +60,10 @@
         [Fact]
         public void ApplicationConfigStoresAndLoads()
         {
-            string file = Path.Combine(_dir, "Server.xml");
-            Assert.Null(ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(file));
+            string file = PathOf("Server.xml");
+            Assert.Null(Load(file));
             ApplicationConfig.StoreModuleConfiguration(file, new ModuleConfig { Port = 5618, Name = "srv" });
-            var back = ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(file);
+            var back = Load(file);
             Assert.Equal(5618, back.Port);
             Assert.Equal("srv", back.Name);
             Assert.EndsWith(Path.Combine("App", "Config"), ApplicationConfig.GetConfigLocation("App"));
@@ -41,12 +72,11 @@
         [Fact]
         public void ApplicationConfigTreatsOnlySmallBrokenFilesAsMissing()
         {
-            string file = Path.Combine(_dir, "Broken.xml");
-            File.WriteAllText(file, "<ModuleConfig>");
-            Assert.Null(ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(file));
+            string file = CreateFile("Broken.xml", "<ModuleConfig>");
+            Assert.Null(Load(file));
             File.WriteAllText(file, "<ModuleConfig><Port>x</Port>" + new string(' ', 100) + "</ModuleConfig>");
-            Assert.Throws<InvalidOperationException>(() => ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(file));
-            Assert.Throws<ArgumentNullException>(() => ApplicationConfig.LoadModuleConfiguration<ModuleConfig>(" "));
+            Assert.Throws<InvalidOperationException>(() => Load(file));
+            Assert.Throws<ArgumentNullException>(() => Load(" "));
         }
 
         private class TextConfigService : ConfigService<string>
@@ -72,25 +102,24 @@
         [Fact]
         public void ConfigServiceReloadsChangedFile()
         {
-            string file = Path.Combine(_dir, "watched.txt");
-            File.WriteAllText(file, "one");
+            string file = CreateFile("watched.txt", "one");
             var changed = new AutoResetEvent(false);
             using (var service = new TextConfigService(file))
             {
                 service.ConfigurationChanged += (s, e) => changed.Set();
-                SpinWait.SpinUntil(() => service.CurrentConfiguration == "one", 60000);
+                WaitFor(() => service.CurrentConfiguration, value => value == "one");
                 Assert.Equal("one", service.CurrentConfiguration);
                 File.WriteAllText(file, "two");
-                Assert.True(SpinWait.SpinUntil(() => service.CurrentConfiguration == "two", 60000));
+                WaitFor(() => service.CurrentConfiguration, value => value == "two");
             }
         }
 
         [Fact]
         public void ConfigServiceReportsReadingFailure()
         {
-            using (var service = new TextConfigService(Path.Combine(_dir, "missing.txt")))
+            using (var service = new TextConfigService(PathOf("missing.txt")))
             {
-                Assert.True(SpinWait.SpinUntil(() => service.Failure != null, 60000));
+                WaitFor(() => service.Failure, value => value != null);
                 Assert.Contains("FileNotFoundException", service.Failure);
                 Assert.Null(service.CurrentConfiguration);
             }
